The converting constructor of GetFavoriteUsersRequest fails badly when it gets a null list of excluded user ids or a null device record. A null list surfaces as an ArgumentNullException naming LINQ's internal "source" parameter. A null device record surfaces as a bare NullReferenceException from inside the object initializer. Neither tells the caller which argument was wrong or what to pass instead.

These two inputs should be rejected up front. The error should name the offending parameter and carry a short message that says what is expected. Calls with valid arguments should build exactly the same request as today.

The first constructor turns app-side objects into the request's own nested types. It copies the login token when one is given, wraps each id of `exceptUserId` as `long?` through `Select`, and builds a `GetFavoriteUsersRequestDeviceStruct` by reading six members straight off `deviceStruct`. The comments already say that neither the list nor the device record may be null. Nothing enforces that in a way that helps the caller, though. The failure is left to whatever happens to dereference the value first.

For `exceptUserId`, that is `Enumerable.Select`. Passing null gives an ArgumentNullException whose ParamName is "source". The stack trace points into LINQ, and the name matches nothing the caller wrote. For `deviceStruct`, the first read of `deviceStruct.AppVersion` inside the initializer throws a NullReferenceException. That exception carries no parameter name at all, and it looks like a bug in this class rather than a bad argument. Both failures also come after `UserLoginToken`, `SecretHash` and `MyFavoriteUsers` have already been assigned. That does no harm, because the object never escapes, but it shows the checks are accidental rather than designed.

HiClient builds this request by passing its own `exceptUserId` and `deviceStruct` straight through. Those values probably come from further up the app, so a null there is the caller's mistake. The error should say so in the caller's own terms.

The fix is to check both arguments at the top of the constructor, before anything is assigned. Each null raises an ArgumentNullException built with `nameof(...)` of the real parameter and a one-line message. For the list, the message suggests passing an empty list to leave out nobody, since that is the legitimate way to mean "no exclusions". For the device record, it says which fields the request needs from it. ArgumentNullException lives in `System`, which the file does not import yet, so `using System;` joins the existing usings.

I considered quietly treating a null `exceptUserId` as an empty list. That would change what the request sends and hide a caller mistake, which goes beyond better error reporting, so I reject it. I also leave the third constructor alone. It assigns whatever it is given without conversion, and that permissiveness is what deserialization and building from already-converted parts rely on. The null `userLoginToken` case keeps its current meaning as well: a null token leaves `UserLoginToken` null, which is deliberate and commented.

Take the call `(token, true, null, "h", device)`. Today it throws ArgumentNullException with ParamName "source" from inside `Select`. With the new lines it throws ArgumentNullException with ParamName "exceptUserId", and the message mentions passing an empty list. The call `(token, true, new List<long>{5, 9}, "h", null)` today throws a NullReferenceException while reading `AppVersion`. It will throw ArgumentNullException with ParamName "deviceStruct". The call `(token, true, new List<long>{5, 9}, "h", device)` is unaffected: `ExceptUserId` is still the new list [5, 9] of `long?`, and `DeviceStruct` still holds a copy of the six fields.

When both arguments are null, the list check runs first, so "exceptUserId" is reported. That matches the order in which the current code would fail, since the `Select` line comes before the device initializer. The exception type for the device case changes from NullReferenceException to ArgumentNullException. That is exactly the difference this work asks for. Code that only ever passes real values sees no change.

The check on `deviceStruct` uses `== null`. The existing comment treats it as something that can be null, so it is a reference type. Three comments become stale and need mending. The header says what the first constructor does and should now mention the rejection. The comment on the `Select` line explains the null behaviour through `Select` throwing, which will no longer be how it fails. The comment on the device copy says "must not be null" as a warning, when it is now checked. I also add `<param>` and `<exception>` documentation to the constructor so the contract shows up where callers look.

A test should pin down three things. A null `exceptUserId` yields ArgumentNullException with ParamName "exceptUserId". A null `deviceStruct` yields ArgumentNullException with ParamName "deviceStruct". A valid call still produces the same `ExceptUserId` contents and the same six device fields, with a later change to the caller's list not reaching the request.

@@ -1,13 +1,16 @@
 /*
  * Request model that Newtonsoft turns into JSON under the camelCase names in its attributes. The
  * first constructor converts app-side objects into this request's own nested types: the login
- * token, a plain list of ids to leave out and the device record. The other two constructors only
- * assign what they are given, which suits deserialization or building a request from parts that
- * are already converted. No state is shared between instances.
+ * token, a plain list of ids to leave out and the device record. Since the list and the device
+ * record are read directly, that constructor rejects a null for either with an
+ * ArgumentNullException naming the parameter, before any property is set. The other two
+ * constructors only assign what they are given, which suits deserialization or building a request
+ * from parts that are already converted. No state is shared between instances.
  */
 namespace LorraLia.Hi.WebService.Models
 {
     using Newtonsoft.Json;
+    using System;
     using System.Linq;
     using System.Collections.Generic;
 
@@ -18,20 +21,32 @@
         /// This method initialize the GetFavoriteUsersRequest data structure to be used
         /// as request.
         /// </summary>
+        /// <param name="exceptUserId">Ids of users to leave out; must not be null, pass an empty list to leave out nobody.</param>
+        /// <param name="deviceStruct">Device record copied into the request; must not be null.</param>
+        /// <exception cref="ArgumentNullException">exceptUserId or deviceStruct is null.</exception>
         public GetFavoriteUsersRequest(UserLoginToken userLoginToken, bool myFavoriteUsers, List<long> exceptUserId, string secretHash, DeviceStruct deviceStruct)
         {
+            // Both inputs are read directly below, so they are checked first. A null fails with an
+            // ArgumentNullException naming the caller's parameter, instead of one naming Select's
+            // "source" or a NullReferenceException from inside the device object initializer, and
+            // no property is set on a request that cannot be completed.
+            if (exceptUserId == null)
+                throw new ArgumentNullException(nameof(exceptUserId), "GetFavoriteUsersRequest needs a list of user ids to leave out; pass an empty list to leave out nobody.");
+            if (deviceStruct == null)
+                throw new ArgumentNullException(nameof(deviceStruct), "GetFavoriteUsersRequest needs the device record to fill AppVersion, DeviceInfo, DeviceIp, DeviceName, DeviceOs and Location.");
+
             // A null token leaves UserLoginToken null. Otherwise UserId, UserToken and LanguageKey
             // are copied into a new request-specific token object.
             if (userLoginToken != null)
             this.UserLoginToken =  new GetFavoriteUsersRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
             this.SecretHash = secretHash;
             this.MyFavoriteUsers = myFavoriteUsers;
-            // exceptUserId must not be null, because Select throws ArgumentNullException on a null
-            // source. Each id is wrapped as long?, so [5, 9] becomes a new list [5, 9], and later
-            // edits to the caller's list do not reach the request.
+            // exceptUserId has been checked against null above. Each id is wrapped as long?, so
+            // [5, 9] becomes a new list [5, 9], and later edits to the caller's list do not reach
+            // the request.
             this.ExceptUserId = exceptUserId.Select(o => new long? (o)).ToList();
-            // deviceStruct must not be null, since all six members are read from it directly and
-            // copied one by one into a new request-specific device object.
+            // deviceStruct has been checked against null above; all six members are read from it
+            // directly and copied one by one into a new request-specific device object.
             this.DeviceStruct =  new GetFavoriteUsersRequestDeviceStruct()
             {
 
